Signing in through a third party ignores the editor settings that come back with the login response. The web domains and the tips and YouTube switches therefore start from their defaults each time, whatever the user's account holds, although the password login takes them over.

Please make third-party login honour the response's editor settings, whether they arrive as an object or as JSON text. A known setting that is missing, null or of the wrong kind should still get today's default. Unreadable settings must never stop the login, and callers must still receive the response unaltered.

The header comment states the gap outright: profile building follows the password login, except that editor_config is not copied from the response. OnPreCallback assembles a JObject named userData, deserializes it into a UserData and hands that to User.Instance.SetUp. Nothing puts editor_config into that object, so whatever the server says about the editor is lost before the profile exists.

The end of the method then fills in what is missing. It looks for web_domain, show_tips and show_youtube on the new profile and adds a list holding "localhost", false and false when they are absent. Its comment says that existing values stay, but on this path no value from the response can be there. Unless UserData brings its own, which I doubt, the three checks always end in the defaults.

Take a response whose editor_config is {"web_domain":["localhost","intranet"],"show_tips":true}. Under the present lines the profile ends up with web_domain ["localhost"], show_tips false and show_youtube false, so a saved domain and a saved choice both vanish. With the settings carried over, the profile has both domains and show_tips true, and only show_youtube is filled in, as false, because the response does not mention it.

The natural place for the value is userData, before SetUp runs. Every other response field that reaches the profile goes through that object, and anything SetUp does with the profile then sees the real settings. Merging into User.Instance.userData.editor_config after SetUp would also work, but it leaves a moment in which the profile is live with the wrong settings. The indexer and Add calls on editor_config show that it behaves as a JObject, so a nested object should deserialize into it directly.

Assigning data["editor_config"] straight across is tempting and wrong, because the later default checks compare with a C# null. A JSON null inside a JObject comes back from the indexer as a JValue, not as null, so {"web_domain":null} would pass the check and the default would never be added. An editor_config that is itself null is worse: the deserialized profile could hold a null there, and the first lookup on it would throw in the middle of a login that works today.

So a small reader has to sit between the response and the profile. It goes through the settings it received and, for the three it knows, keeps a value only if its JSON kind matches the kind of the default: an array for web_domain, a boolean for the two switches. For {"web_domain":null,"show_tips":"yes","show_youtube":true} the profile gets show_youtube true, while web_domain falls back to ["localhost"] and show_tips to false. Today the same response gives false for all switches, so a rejected value leaves the user no worse off than before.

That check and the filling step both need the same names, so I put the defaults in one static JObject, defaultEditorConfig. Its entries supply the fallback value and the expected kind together. The three near-identical if blocks become one loop over it, in the same order and with the same values. Keeping the blocks and adding a separate list of kinds would leave two places to keep in step. The loop adds a deep clone of each default, so a profile that later changes its domain list cannot alter the shared table.

Settings outside the table pass through as they arrive. This code has no default for them and no basis for judging their kind, and dropping them would just be a smaller version of the same loss. An empty web_domain list also stays, since it is a list and the existing rule is that present values are not overwritten. I do not look inside the list either; whatever reads the domains probably copes with the entries a password login gives it.

The shape of editor_config on the wire still has to be checked against the service. I accept both a nested object and a string containing JSON, because the string form is a common way to store such a blob and would otherwise be ignored without a sign. Text goes straight to JObject.Parse and not through ConvertUnicodeStr first: the parser resolves escapes inside strings itself, and converting earlier could turn an escaped quote into a real one and break the text. An empty string, an array or broken JSON raises JsonReaderException, which I catch, so the result is simply no settings. Editor preferences are not worth failing a sign-in over.

When nothing usable remains, the reader returns null and userData gets no editor_config entry at all. That keeps the case of a response without settings exactly on today's path, including any initial value that UserData gives the property. When there are settings, they probably replace such an initial value as a whole, and the loop then fills the three known gaps. If UserData ever starts with further settings of its own, that replacement deserves a second look.

The response object also goes on to the callers after OnPreCallback, so it must not be touched. The reader builds a fresh JObject and clones each value into it, and never removes a bad entry from the original. The login model starts this login both with and without the force flag, and both probably end in this same handler, so they gain the settings alike. The constructor, the command name and the payload sent are not involved.

Tests should pin the two examples above, plus the first one again with editor_config given as JSON text, which must yield the same profile. Responses with no editor_config, with null, with an empty string and with malformed text should all complete and produce the three defaults. One case should send an extra setting and find it on the profile. Another should compare the response before and after handling. A last one should change web_domain on one profile, log in again without settings, and still get a list holding only "localhost".

@@ -2,8 +2,9 @@
  * Sends a third-party login request and, when the response names a user, builds the shared user
  * profile from it before callers are notified. The constructor keeps a single-line reparsed copy
  * of the payload, and every send returns that copy. Profile building follows the password login,
- * except that editor_config is not copied from the response and the account type is marked as
- * third party after setup.
+ * except that the account type is marked as third party after setup. The editor_config of the
+ * response is carried over when it can be read, and known settings that are missing or of the
+ * wrong kind get defaults.
  */
 using Garmetor.Data;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,15 @@
 public class ThirdPartyLogin : WebRequestBase
 {
     public const string cmd = "login_thirdparty";
+
+    // Editor settings every profile must have. Each entry gives the default value and, through its
+    // JSON type, the kind of value that is accepted from the response.
+    static readonly JObject defaultEditorConfig = new JObject
+    {
+        { "web_domain", new JArray() { "localhost" } },
+        { "show_tips", false },
+        { "show_youtube", false }
+    };
 
     JObject jsonData;
     public ThirdPartyLogin(JObject jsonData)
@@ -48,6 +58,48 @@
             OnPreCallback(data);
         }
         CallbackToOther(data, error);
+    }
+
+    // Returns a copy of the editor settings in the response, or null when there are none to use.
+    // Known settings of the wrong kind, null included, are left out so that they get defaults.
+    // Other settings are kept as they arrive.
+    JObject ReadEditorConfig(JToken token)
+    {
+        JObject source = ParseEditorConfig(token);
+        if (source == null)
+        {
+            return null;
+        }
+
+        JObject config = new JObject();
+        foreach (JProperty property in source.Properties())
+        {
+            JToken defaultValue = defaultEditorConfig[property.Name];
+            if (defaultValue == null || defaultValue.Type == property.Value.Type)
+            {
+                config[property.Name] = property.Value.DeepClone();
+            }
+        }
+        return config.Count > 0 ? config : null;
+    }
+
+    // Accepts an object or a string holding JSON. Anything else counts as no settings, because
+    // unreadable editor settings must not stop the login.
+    JObject ParseEditorConfig(JToken token)
+    {
+        if (token == null || token.Type != JTokenType.String)
+        {
+            return token as JObject;
+        }
+
+        try
+        {
+            return JObject.Parse(token.ToString());
+        }
+        catch (Newtonsoft.Json.JsonReaderException)
+        {
+            return null;
+        }
     }
 
     void OnPreCallback(JObject data)
@@ -98,6 +150,14 @@
             userData["update_shared_id"] = false;
         }
 
+        // Without usable editor settings the entry is left out, so the profile never gets a null
+        // editor_config from here.
+        JObject editorConfig = ReadEditorConfig(data["editor_config"]);
+        if (editorConfig != null)
+        {
+            userData["editor_config"] = editorConfig;
+        }
+
         Session.RecordSession(ConvertUnicodeStr(data["session_key"].ToString()));
 
         User.Instance.SetUp(Newtonsoft.Json.JsonConvert.DeserializeObject<UserData>(userData.ToString()));
@@ -105,21 +165,13 @@
         // carried.
         User.Instance.userData.account_type = "third_party";
 
-        // Missing editor settings get defaults: web_domain becomes a list holding "localhost", and
-        // show_tips and show_youtube become false. Existing values stay.
-        if (User.Instance.userData.editor_config["web_domain"] == null)
+        // Missing editor settings get a copy of their default. Values from the response stay.
+        foreach (JProperty editorDefault in defaultEditorConfig.Properties())
         {
-            User.Instance.userData.editor_config.Add("web_domain", new JArray() { "localhost" });
-        }
-
-        if (User.Instance.userData.editor_config["show_tips"] == null)
-        {
-            User.Instance.userData.editor_config.Add("show_tips", false);
-        }
-
-        if (User.Instance.userData.editor_config["show_youtube"] == null)
-        {
-            User.Instance.userData.editor_config.Add("show_youtube", false);
+            if (User.Instance.userData.editor_config[editorDefault.Name] == null)
+            {
+                User.Instance.userData.editor_config.Add(editorDefault.Name, editorDefault.Value.DeepClone());
+            }
         }
     }
 
